Every drawing setting here is a mutable public static field, so a change made for one drawing stays in effect for every drawing produced later in the same process. This covers layer prefixes, level-mark blocks, line widths, text factors and the concrete hatch. Today there is no way to undo such a change or go back to the built-in values, short of retyping every value by hand.

Callers need two things. They need to reset all options to their starting values. They also need to change options for one piece of work and have the earlier values come back automatically afterwards.

The class is a flat bag of public static fields. There are strings for layer prefixes, level-mark block names and tags, and linetype names. There are `eWidth` values for line widths and text, doubles for `TextWidthFactor`, `DimFundOffset` and `HatchScaleConcrete`, and an int `HatchRGBConcrete`. The header comment already says what this means: any code can assign a field, and the new value applies to every later use. The generator builds many bridges and obstacles in one run, and callers read these fields directly. So a tweak meant for one drawing leaks into all the ones drawn after it. For example, a caller might narrow `TextWidthFactor` to 0.6 for a crowded sheet, or point `kotaStructure` at another block. Nothing in the class can undo that.

Making the fields readonly or turning them into properties would break the idea that the options are user-adjustable. It might also break callers that assign them. So I keep every field exactly as it is: same names, types, initial values and public mutability. All the reading code, such as `CADoptions.ObsLineNormal`, `CADoptions.kotaObstTag` and `CADoptions.HatchRGBConcrete`, keeps compiling and reading the same values. What I add is state management around the fields. One public method puts every option back to its built-in value. A second public method takes a snapshot of the current values and returns an `IDisposable`, and disposing it writes the snapshot back. A caller can then wrap a single drawing in a `using` block and change options freely inside it.

I could write a reset method that repeats every literal, such as `layerUN = "GMUstNos-"` and `TextWidthFactor = 0.8`. That would keep each default in two places, and the two copies would drift the first time someone edits one and not the other. I could also declare a const for each default and initialise the fields from the consts, but that nearly doubles the size of the class. Instead I use reflection over the type's own public static fields. I skip anything init-only or literal, so a future const or readonly field is left alone. The same capture routine serves both the defaults and the override snapshots, so a field added later is covered automatically with no extra bookkeeping.

The timing of the default snapshot matters. C# runs all static field initialisers in textual order before the body of the static constructor. So I take the snapshot inside a static constructor, not in a field initialiser, which could run before the later fields are set. Because the type then has an explicit static constructor, it runs on the first access to any member of `CADoptions`. That happens before any caller could have assigned a field. The captured dictionary therefore always holds the initialisers as written. The dictionary itself is private and readonly, and `GetFields` with `BindingFlags.Public | BindingFlags.Static` does not return it, so it never snapshots itself.

Restoring is a plain loop of `FieldInfo.SetValue(null, value)` over the saved pairs. The values are strings, boxed `eWidth` enums, doubles and an int. Each was read from the same field it is written back to, so the types always match. Order does not matter because the fields are independent.

The scope object is a private nested class. It holds the snapshot dictionary and a flag, so disposing it twice restores only once. That matters because a caller might both dispose explicitly and leave a `using`. Nested scopes behave naturally. An inner scope captures the values as the outer scope left them, so disposing the inner one returns to the outer state, and disposing the outer one returns to the original state. Disposing out of order restores whatever each snapshot held, which is the most that can be promised without a stack, and I don't think a stack is worth the weight. None of this adds thread safety. The fields were never synchronised, and parallel drawing code that changes options was already unsafe.

Here are two concrete cases. First, a caller sets `TextWidthFactor = 0.6` and then draws two bridges. Today both bridges get 0.6, as does everything after them. With `ResetToDefaults()` called between them, the second bridge reads 0.8 again. Second, a caller opens an override scope, sets `kotaStructure = "00kota4"` and `HatchScaleConcrete = 0.02`, then disposes the scope. Today those values would persist. With the scope, `kotaStructure` is back to "00kota3" and `HatchScaleConcrete` to 0.015. This holds even if the caller had already changed some other field before the scope, because the scope restores what was current when it opened, not the defaults.

The code needs `System` for `IDisposable`, `System.Collections.Generic` for the dictionary and `System.Reflection` for `FieldInfo` and `BindingFlags`. I add them explicitly next to the existing usings rather than relying on implicit ones. The header comment and the class summary should now say that the values can be reset or restored, otherwise they describe only half the picture.

A test should do several things. Change a handful of fields of each type (string, `eWidth`, double, int) and call the reset, then assert the original literals come back. Open a scope, change fields, dispose, and assert the pre-scope values, including a value that was non-default before the scope. Nest two scopes and check each dispose lands on the right state. Dispose one scope twice and confirm that a change made after the first dispose survives the second.

@@ -3,18 +3,50 @@
  * prefixes, default level-mark block names with their tag text, and line widths given as eWidth
  * values. They also hold linetype names, text and dimension factors, and the concrete hatch
  * pattern, scale and colour value. None of the fields is readonly or const, so any code can change
- * a value, and the new value then applies to every later use across the program.
+ * a value, and the new value then applies to every later use across the program. To undo such
+ * changes, ResetToDefaults puts every field back to its initial value, and BeginOverride returns
+ * a scope that restores the values current at its start when it is disposed.
  */
 using BridgeVarGen.Core.ViewModels;
 using LC_DWGJson;
 using System.Windows.Media;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BridgeVarGen.Core.Drawing;
 /// <summary>
-/// A static class, so every caller shares one copy of these values.
+/// A static class, so every caller shares one copy of these values. The initial values are
+/// remembered on first use so they can be restored later.
 /// </summary>
 public static class CADoptions
 {
+    // Wartości początkowe wszystkich ustawień, zapamiętane przy pierwszym użyciu klasy
+    private static readonly Dictionary<FieldInfo, object?> defaultValues;
+
+    static CADoptions()
+    {
+        // Konstruktor statyczny działa po inicjalizatorach pól, więc zapisuje wartości domyślne
+        defaultValues = CaptureValues();
+    }
+
+    private static Dictionary<FieldInfo, object?> CaptureValues()
+    {
+        var values = new Dictionary<FieldInfo, object?>();
+        foreach (FieldInfo field in typeof(CADoptions).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsInitOnly || field.IsLiteral) continue;
+            values[field] = field.GetValue(null);
+        }
+        return values;
+    }
+
+    private static void ApplyValues(Dictionary<FieldInfo, object?> values)
+    {
+        foreach (var pair in values)
+            pair.Key.SetValue(null, pair.Value);
+    }
+
     // Nazwy warstw
     public static string layerUN = "GMUstNos-";
     public static string layerSup = "GMPodBet-";
@@ -77,4 +109,33 @@
     /// </summary>
     public static double HatchScaleConcrete = 0.015;
     public static int HatchRGBConcrete = 192;
+
+    /// <summary>
+    /// Przywraca wszystkie ustawienia do wartości początkowych.
+    /// </summary>
+    public static void ResetToDefaults() => ApplyValues(defaultValues);
+
+    /// <summary>
+    /// Zapamiętuje bieżące ustawienia. Wywołanie Dispose na zwróconym obiekcie przywraca je,
+    /// więc zmiany wprowadzone wewnątrz bloku using nie przechodzą na kolejne rysunki.
+    /// </summary>
+    public static IDisposable BeginOverride() => new OverrideScope(CaptureValues());
+
+    private sealed class OverrideScope : IDisposable
+    {
+        private readonly Dictionary<FieldInfo, object?> saved;
+        private bool disposed;
+
+        public OverrideScope(Dictionary<FieldInfo, object?> saved)
+        {
+            this.saved = saved;
+        }
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            ApplyValues(saved);
+        }
+    }
 }
